When the native discovery layer hands back a bad instrument buffer, the discover callback fails with exceptions that carry no useful context. An unknown activation or connection status gives a bare "requested value was not found" ArgumentException. A non-numeric process id gives a generic FormatException. A null buffer with a non-zero count gives a NullReferenceException. None of these say which instrument, which field or what text was at fault. That makes native/managed mismatches hard to diagnose.

Malformed data should still be rejected as it is today. The exception, though, should name the instrument's position and UID, the field, and the offending text. For status fields it should also list the accepted values.

OnDiscoverCallback walks a packed buffer of null-terminated ANSI strings, fourteen per instrument. It turns three of them into typed values. ActivationStatus and ConnectionStatus go through Enum.Parse(typeof(...), text) and a cast, and ProcessId goes through int.Parse. Each of these throws on bad input, and the exception is whatever the framework produces.

Enum.Parse throws an ArgumentException whose message quotes the value but says nothing about which field it came from or which instrument. int.Parse throws a FormatException with only the framework's generic text about the input string not being in a correct format. Because the method is invoked from native code, that message is probably all anyone gets: no caller frame on the managed side explains what was being parsed.

There is a second, quieter failure. If the native side passes IntPtr.Zero with a positive numberOfInstruments, Marshal.PtrToStringAnsi returns null. The very next line, instrumentRecord.UID.Length, then throws a NullReferenceException. That reads like a bug in the wrapper rather than a contract violation by the native side.

I want to keep the decision the same: malformed data still aborts the callback, and no update reaches the listener. Only the diagnostic improves. Swallowing the error and forwarding a partial list, or skipping the bad instrument, would change what listeners receive. A status silently defaulting to some member would be worse than a failure. So every failing case still throws, just with a message that names the instrument by one-based position and count, its UID (already read by then, since UID is the first field), the field name, and the raw text.

For the two enum fields I'll add one small generic helper, ParseEnumField<TEnum>, rather than duplicate the message-building at both call sites. It uses Enum.TryParse(text, out value). That accepts the same inputs as Enum.Parse(Type, string): member names case-sensitively, numeric strings, surrounding whitespace. So every value that parses today still parses to the same result, and nothing that works now starts failing. On failure it throws a FormatException and appends Enum.GetNames of the type, so the message shows the expected vocabulary. That is the quickest way to spot a native/managed enum drift.

I considered keeping Enum.Parse inside a try/catch and wrapping the original as an inner exception. Enum.Parse can throw both ArgumentException and OverflowException, so I'd be catching two types just to rethrow. TryParse gives one clear branch.

The process id gets the same treatment inline with int.TryParse(processStr, out processId). The single-argument TryParse uses the same integer number style and current culture as int.Parse. One visible difference: an out-of-range number such as "99999999999" used to raise an OverflowException and now raises the FormatException with context. Overall, the exception type changes for the enum fields (ArgumentException to FormatException) and for overflowing process ids. Probably no code catches those specific types around a native callback, but it is a change a caller could notice, so the task states it.

For the null buffer, a guard at the top of the method throws ArgumentException with nameof(instrumentListPtr) when the pointer is zero and the count is positive. A zero pointer with a count of zero or less still yields an empty list that is forwarded, exactly as today, because the loop body never runs. I also update the method's summary and the inline comment above the ActivationStatus parse. The latter currently says Enum.Parse throws, which would no longer be true.

Here are concrete cases. Say instrument 1 of 2 has UID "ABC12" and activation text "garbage". Today the listener gets nothing, and the exception is an ArgumentException about the requested value 'garbage' not being found. Afterwards the listener still gets nothing, and the exception reads "Instrument 1 of 2 (UID 'ABC12'): ActivationStatus value 'garbage' is not a valid ActivationStatus. Expected one of: …" followed by the enum's member names.

With process text "12a" on the same instrument, today's generic FormatException becomes "Instrument 1 of 2 (UID 'ABC12'): ProcessId value '12a' is not a valid integer." With a null buffer and a count of 3, the NullReferenceException becomes an ArgumentException that says three instruments were reported alongside a null buffer.

A test should pin down several things. Valid buffers, including numeric enum text, produce identical records. Each bad field yields a FormatException whose message contains the field name, the raw text and the UID. A null buffer with a positive count raises ArgumentException with ParamName "instrumentListPtr", while a null buffer with count zero still forwards an empty list. Since OnDiscoverCallback is private, such a test probably has to build an unmanaged buffer and invoke the method through reflection, or go through the registered function pointer.

@@ -65,10 +65,20 @@
         /// <summary>
         /// Called from native code. The buffer holds consecutive null-terminated ANSI strings,
         /// fourteen per instrument in the order read below, repeated numberOfInstruments times; a
-        /// count of zero yields an empty list that is still forwarded.
+        /// count of zero yields an empty list that is still forwarded. A null buffer with a positive
+        /// count throws ArgumentException; an unparsable status or process-id field throws
+        /// FormatException naming the instrument, the field and the offending text. In both cases
+        /// nothing is forwarded to the listener.
         /// </summary>
         private void OnDiscoverCallback(IntPtr instrumentListPtr, int numberOfInstruments, CONNECTION_UPDATE_REASON reason)
         {
+            // A null buffer would otherwise fail on the first string read with a
+            // NullReferenceException that says nothing about the native side.
+            if (instrumentListPtr == IntPtr.Zero && numberOfInstruments > 0)
+                throw new ArgumentException(
+                    $"Discover callback reported {numberOfInstruments} instrument(s) but passed a null instrument buffer.",
+                    nameof(instrumentListPtr));
+
             var instrumentInfoList = new List<InstrumentRecord>();
             IntPtr tmpPtr = instrumentListPtr;
             for (int i = 0; i < numberOfInstruments; i++)
@@ -98,17 +108,24 @@
                 tmpPtr = tmpPtr + instrumentRecord.Capabilities.Length + 1;
                 string activationstr = Marshal.PtrToStringAnsi(tmpPtr);
                 tmpPtr = tmpPtr + activationstr.Length + 1;
-                // Text that matches neither a member name nor a number makes Enum.Parse throw, so
-                // no update reaches the listener.
-                instrumentRecord.ActivationStatus = (ActivationStatus)(Enum.Parse(typeof(ActivationStatus), activationstr));
+                // Text that matches neither a member name nor a number throws a FormatException
+                // naming the instrument and field, so no update reaches the listener.
+                instrumentRecord.ActivationStatus = ParseEnumField<ActivationStatus>(
+                    activationstr, "ActivationStatus", i, numberOfInstruments, instrumentRecord.UID);
                 string connectedStr = Marshal.PtrToStringAnsi(tmpPtr);
                 tmpPtr = tmpPtr + connectedStr.Length + 1;
-                instrumentRecord.ConnectionStatus = (ConnectionStatus)(Enum.Parse(typeof(ConnectionStatus), connectedStr));
+                instrumentRecord.ConnectionStatus = ParseEnumField<ConnectionStatus>(
+                    connectedStr, "ConnectionStatus", i, numberOfInstruments, instrumentRecord.UID);
 
                 string processStr = Marshal.PtrToStringAnsi(tmpPtr);
                 tmpPtr = tmpPtr + processStr.Length + 1;
-                // Decimal text; anything else makes int.Parse throw.
-                instrumentRecord.ProcessId = int.Parse(processStr);
+                // Decimal text; anything else throws a FormatException naming the instrument.
+                int processId;
+                if (!int.TryParse(processStr, out processId))
+                    throw new FormatException(
+                        $"Instrument {i + 1} of {numberOfInstruments} (UID '{instrumentRecord.UID}'): " +
+                        $"ProcessId value '{processStr}' is not a valid integer.");
+                instrumentRecord.ProcessId = processId;
                 instrumentRecord.USB_UIDs = Marshal.PtrToStringAnsi(tmpPtr);
                 tmpPtr = tmpPtr + instrumentRecord.USB_UIDs.Length + 1;
                 instrumentInfoList.Add(instrumentRecord);
@@ -116,6 +133,22 @@
 
             // The null-conditional call skips delivery when no listener is set.
             USBDiscoverCallBack?.DiscoveredInstruments(instrumentInfoList, reason);
+        }
+
+        /// <summary>
+        /// Parses one enum field of the discover buffer. Accepts what Enum.Parse accepts (member
+        /// names, case-sensitive, or numbers); otherwise throws a FormatException that names the
+        /// instrument, the field, the raw text and the accepted member names.
+        /// </summary>
+        private static TEnum ParseEnumField<TEnum>(string text, string fieldName, int index, int count, string uid)
+            where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(text, out value))
+                throw new FormatException(
+                    $"Instrument {index + 1} of {count} (UID '{uid}'): {fieldName} value '{text}' is not a valid {typeof(TEnum).Name}. " +
+                    $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+            return value;
         }
 
         #endregion
